The progress figures of an instance mislead while it runs. When it targets both managed and unmanaged objects, the retrieval rate stops its clock as soon as one kind is done, though objects keep arriving, and with no time elapsed the rate is meaningless; it should then be 0. The completion percentage can show 100 during retrieval, or stay lower forever afterwards. It should be 100 exactly when retrieval of everything targeted has ended. Operators also need an estimate of the retrieval time left and the rate at which file data is analyzed, not counting pauses.

The model already holds what an operator wants to know about a run: how many objects were evaluated, how many the scenario has retrieved, when each kind of retrieval ended, and how many bytes were analyzed. What it derives from them is partly wrong and partly missing. The common cause is that no figure here asks whether retrieval has ended for what this instance targets.

The clearest fault is in BatchProcessingObjectRetrieved. It takes the later of the managed and unmanaged retrieval completion times and falls back to the current time only when that maximum is DateTime.MinValue. With two targets, one set time is enough to make the maximum non-empty. From then on the elapsed time is frozen, while Count and FilteredObjectCount go on growing.

Take an instance targeting both kinds whose managed retrieval ends after 10 minutes, and look at it 30 minutes after the start, with 18,000 objects fetched and unmanaged retrieval still running. The present lines divide 18,000 by 10 minutes and report 1,800 per minute. The real pace is 600 per minute, and that is what the new lines give, because they measure up to now until both kinds have ended. Once both times are set, the later one closes the interval, so a finished run reads as it does today.

The same method has a second weak spot at the very start. With zero elapsed seconds the double division yields infinity or NaN, and the cast to int then produces a number that means nothing. A start time slightly ahead of the local clock gives a negative rate. I return 0 in both cases, since no pace has been observed yet. The unit stays "second" there, and the two 60-based thresholds for minute and hour keep their strict comparisons.

The percentage suffers from the same missing question. It is purely a ratio of scenario count to evaluation count, capped at 100. If 1,000 objects were evaluated and the scenario ends with 800 counted and 200 filtered out, it says 80 for good. If 150 objects have arrived against 100 evaluated and more are coming, it says 100 although retrieval is still running.

I considered adding the filtered count to the numerator, as the rate does. That works only if the evaluation counted those objects too, which I would have to check, and it still leaves the figure wrong whenever vault content changes between evaluation and scenario. Letting the recorded end of retrieval decide is sturdier: 100 once it is set, and at most 99 before. The first example then gives 100 and the second 99. A retrieval that ends with nothing evaluated now also reads 100 instead of 0, which is the honest answer to how complete it is.

So the central piece is one private method, GetScenarioRetrievalEndTime, that turns the two completion times and the configured object type into a single end time. For a single target it returns that target's time, and for both it returns the later time only if neither is unset. The configuration can be null in this class, as the property name says. In that case I keep the present rule of the later known time, because there is nothing better to go on.

It reads the scenario state directly and does not go through the ScenarioState property, which switches to the evaluation state during a dry run. The rate and the percentage are about the scenario today, and they should not change their subject with the run state.

With a reliable end time the remaining time follows easily. It is the elapsed time multiplied by the objects still expected and divided by the objects already counted. After 30 minutes with 2,000 of 5,000 objects counted, that is 45 minutes. I use the same counts as the percentage, so that the two figures tell one story side by side.

The estimate has to be able to say that it does not know, so it is a nullable TimeSpan. It is null when the instance is not in the Running state, since otherwise the clock moves and the work does not. It is also null before the first object and once the scenario count reaches the evaluated count without retrieval having ended, because the evaluation then no longer tells what is left. A very slow start against a huge evaluation could exceed what TimeSpan can hold and make FromSeconds throw, so such a value also becomes null. Zero is reserved for retrieval that has ended.

For the data rate, BytesOfFilesAnalyzedSinceRestart alone is not enough, because nothing says over what time the bytes were analyzed. Adding a timestamp to the instance state would change what is probably saved with it, so I keep the measurement in private fields of the model. Losing it on a restart is acceptable for a figure about current speed. The persisted byte total is still incremented exactly as before.

Each file adds the time since the previous file and its own bytes. The first file only starts the clock, because the work on it lies before the measured interval. Three files of 10 MB reported at 0, 5 and 10 seconds therefore give 20 MB over 10 seconds, or 2 MB per second, where counting all three would claim 3. Time after the last file is never added, so a finished instance does not see its rate decay.

Pauses need care. When the processors are unregistered, the clock is stopped under the lock that already guards the flag, and the next file after registration starts it afresh. A job still in flight can report its file after that moment, so files arriving while AreConcurrentProcessorsRegistered is false are left out of the measurement; otherwise one of them would restart the clock and the whole pause would be counted. This relies on the flag being set when processors are registered, which the early return in UnregisterProcessorsAsync depends on as well. Both resets clear the measurement, since a dry run and a scenario should not share a speed.

The tests should pin down the two-target rate with only one completion time set and then with both, a start time equal to the end time giving 0, and the percentage at 99 with more objects than evaluated and at 100 with fewer once retrieval has ended. For the estimate I want the 2,000 of 5,000 case within a tolerance, plus null outside Running and zero at the end. For the data rate, a test should unregister between files and check that the gap does not lower the result. The lock on LockObject is reentrant, so nested calls are safe, and every existing signature stays as it is, so derived models such as DiscoveryInstanceModel still compile.

@@ -38,6 +38,21 @@
         private bool disposed = false;
 
         /// <summary>
+        /// When the last measured file was analyzed; null while the analysis clock is stopped.
+        /// </summary>
+        private DateTime? lastDataAnalyzedTime = null;
+
+        /// <summary>
+        /// Time spent analyzing the measured files, without the pauses.
+        /// </summary>
+        private TimeSpan dataAnalysisTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Bytes of the files analyzed during <see cref="dataAnalysisTime"/>.
+        /// </summary>
+        private long measuredBytesAnalyzed = 0;
+
+        /// <summary>
         /// The configuration that can be null.
         /// </summary>
         public IBatchConfiguration ConfigCanBeNull { get; set; }
@@ -175,6 +190,9 @@
                 lock (this.LockObject)
                 {
                     this.AreConcurrentProcessorsRegistered = false;
+
+                    // Stops the analysis clock, so the pause does not lower the analysis rate.
+                    this.lastDataAnalyzedTime = null;
                 }
 
                 return true;
@@ -224,13 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets how much of the scenario retrieval is done.
+        /// </summary>
+        /// <returns>A percentage that is 100 only when retrieval has ended.</returns>
         public virtual int GetRetrievalCompletionPercentage()
         {
             lock (this.LockObject)
             {
+                // The counts can differ from the evaluation, for example when objects were filtered
+                // out, so the end of retrieval decides and not the ratio.
+                if (this.GetScenarioRetrievalEndTime() != DateTime.MinValue)
+                {
+                    return 100;
+                }
+
                 // Returns 0 when no objects were evaluated, which avoids dividing by zero.
-                // Otherwise the ratio is capped at 100; for example, 150 scenario objects over 100
-                // evaluated gives 150, reported as 100.
+                // Otherwise the ratio is capped at 99; for example, 150 scenario objects over 100
+                // evaluated gives 150, reported as 99 because retrieval is still running.
                 if (this.InstanceState.EvaluationState.Count == 0L)
                 {
                     return 0;
@@ -238,7 +267,48 @@
 
                 return Math.Min(
                     (int)((this.InstanceState.ScenarioState.Count / (double)this.InstanceState.EvaluationState.Count) * 100),
-                    100);
+                    99);
+            }
+        }
+
+        /// <summary>
+        /// Estimates how long the scenario retrieval will still take at its pace so far.
+        /// </summary>
+        /// <returns>Time remaining, zero when retrieval has ended, or null when it cannot be estimated.</returns>
+        public TimeSpan? GetEstimatedRetrievalTimeRemaining()
+        {
+            lock (this.LockObject)
+            {
+                if (this.GetScenarioRetrievalEndTime() != DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // In any other run state time passes without objects being retrieved.
+                if (this.InstanceState.RunState != RunStateEnum.Running)
+                {
+                    return null;
+                }
+
+                var startTime = this.InstanceState.ScenarioState.StartTime;
+                long retrieved = this.InstanceState.ScenarioState.Count;
+                long evaluated = this.InstanceState.EvaluationState.Count;
+
+                // Before the first object there is no pace, and from the evaluated count onwards
+                // the evaluation no longer tells how many objects are left.
+                if (startTime == DateTime.MinValue || retrieved <= 0 || retrieved >= evaluated)
+                {
+                    return null;
+                }
+
+                // For example, 2,000 of 5,000 objects in 30 minutes leaves 45 minutes.
+                var remainingSeconds = (DateTime.UtcNow - startTime).TotalSeconds * (evaluated - retrieved) / retrieved;
+                if (remainingSeconds <= 0 || remainingSeconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(remainingSeconds);
             }
         }
 
@@ -249,6 +319,7 @@
         {
             this.State.RunningOnThisNode = false;
             this.State.ScenarioState.Reset();
+            this.ResetDataAnalysisMeasurement();
         }
 
         /// <summary>
@@ -258,6 +329,7 @@
         {
             this.State.RunningOnThisNode = false;
             this.State.EvaluationState.Reset();
+            this.ResetDataAnalysisMeasurement();
         }
 
         /// <summary>
@@ -276,51 +348,45 @@
         /// <returns>Objects per unit.</returns>
         public int BatchProcessingObjectRetrieved(out string units)
         {
-            double objPerUnit = 0;
-
             lock (this.LockObject)
             {
-                // Uses the later of the two retrieval completion times. When neither is set, the
-                // rate is measured up to now, which gives a live figure while retrieval is still
-                // running.
-                var retrievalCompleteTime = new[] { this.InstanceState.ScenarioState.UnmanagedRetrievalCompletionTime, this.InstanceState.ScenarioState.ManagedRetrievalCompletionTime }.Max();
+                // Until everything targeted has been retrieved the rate is measured up to now,
+                // which gives a live figure while retrieval is still running.
+                var retrievalCompleteTime = this.GetScenarioRetrievalEndTime();
                 if (retrievalCompleteTime == DateTime.MinValue)
                 {
                     retrievalCompleteTime = DateTime.UtcNow;
                 }
 
-                var elapsedInSeconds = (retrievalCompleteTime - this.InstanceState.ScenarioState.StartTime).TotalSeconds;
                 // Filtered-out objects count as retrieved because they were still fetched.
                 long retrievedObjects = this.InstanceState.ScenarioState.Count + this.InstanceState.ScenarioState.FilteredObjectCount;
 
-                // The unit grows with the elapsed time so the integer result stays meaningful. For
-                // example, 3,000 objects over 90 seconds is 1.5 minutes, giving 2,000 per minute.
-                if (elapsedInSeconds > 60)
-                {
-                    var elapsedInMinutes = (retrievalCompleteTime - this.InstanceState.ScenarioState.StartTime).TotalMinutes;
-
-                    if (elapsedInMinutes > 60)
-                    {
-                        var elapsedInHours = (retrievalCompleteTime - this.InstanceState.ScenarioState.StartTime).TotalHours;
-                        units = "hour";
-                        objPerUnit = retrievedObjects / elapsedInHours;
-                    }
-                    else
-                    {
-                        units = "minute";
-                        objPerUnit = retrievedObjects / elapsedInMinutes;
-                    }
-                }
-                else
-                {
-                    units = "second";
-                    // With zero elapsed seconds this divides by zero, and the double result is
-                    // then cast to int on return.
-                    objPerUnit = retrievedObjects / elapsedInSeconds;
-                }
-            }
-
-            return (int)objPerUnit;
+                return (int)GetRatePerUnit(retrievedObjects, retrievalCompleteTime - this.InstanceState.ScenarioState.StartTime, out units);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount and the time it took to a rate per second, minute or hour.
+        /// </summary>
+        private static double GetRatePerUnit(long amount, TimeSpan elapsed, out string units)
+        {
+            // The unit grows with the elapsed time so the integer result stays meaningful. For
+            // example, 3,000 objects over 90 seconds is 1.5 minutes, giving 2,000 per minute.
+            if (elapsed.TotalMinutes > 60)
+            {
+                units = "hour";
+                return amount / elapsed.TotalHours;
+            }
+
+            if (elapsed.TotalSeconds > 60)
+            {
+                units = "minute";
+                return amount / elapsed.TotalMinutes;
+            }
+
+            // Without elapsed time there is no rate yet.
+            units = "second";
+            return elapsed > TimeSpan.Zero ? amount / elapsed.TotalSeconds : 0;
         }
 
         /// <summary>
@@ -332,6 +398,58 @@
             lock (this.LockObject)
             {
                 this.State.BytesOfFilesAnalyzedSinceRestart += fBytes;
+                this.MeasureDataAnalyzed(fBytes);
+            }
+        }
+
+        /// <summary>
+        /// Figure out how many bytes of files were analyzed per time unit, without the pauses.
+        /// </summary>
+        /// <param name="units">The units.</param>
+        /// <returns>Bytes per unit, or 0 when nothing has been measured yet.</returns>
+        public long BatchProcessingDataAnalyzed(out string units)
+        {
+            lock (this.LockObject)
+            {
+                return (long)GetRatePerUnit(this.measuredBytesAnalyzed, this.dataAnalysisTime, out units);
+            }
+        }
+
+        /// <summary>
+        /// Adds an analyzed file to the rate measurement. The caller holds the lock.
+        /// </summary>
+        private void MeasureDataAnalyzed(long fBytes)
+        {
+            // A job can still finish after the processors were unregistered. It must not restart
+            // the clock, or the whole pause would be measured.
+            if (!this.AreConcurrentProcessorsRegistered)
+            {
+                this.lastDataAnalyzedTime = null;
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // The first file only starts the clock; the work on it was done before that.
+            if (this.lastDataAnalyzedTime.HasValue)
+            {
+                this.dataAnalysisTime += now - this.lastDataAnalyzedTime.Value;
+                this.measuredBytesAnalyzed += fBytes;
+            }
+
+            this.lastDataAnalyzedTime = now;
+        }
+
+        /// <summary>
+        /// Forgets the measured analysis rate, so that the next run starts its own.
+        /// </summary>
+        private void ResetDataAnalysisMeasurement()
+        {
+            lock (this.LockObject)
+            {
+                this.lastDataAnalyzedTime = null;
+                this.dataAnalysisTime = TimeSpan.Zero;
+                this.measuredBytesAnalyzed = 0;
             }
         }
 
@@ -464,6 +582,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets when the scenario retrieval ended for everything the instance targets.
+        /// </summary>
+        /// <returns>The end of retrieval, or DateTime.MinValue when it has not ended.</returns>
+        private DateTime GetScenarioRetrievalEndTime()
+        {
+            var managed = this.InstanceState.ScenarioState.ManagedRetrievalCompletionTime;
+            var unmanaged = this.InstanceState.ScenarioState.UnmanagedRetrievalCompletionTime;
+
+            switch (this.ConfigCanBeNull?.TargetConfiguration.ObjectType)
+            {
+                case ObjectType.Managed:
+                    return managed;
+                case ObjectType.Unmanaged:
+                    return unmanaged;
+                case ObjectType.Both:
+                    // One finished target is not enough while the other is still being retrieved.
+                    if (managed == DateTime.MinValue || unmanaged == DateTime.MinValue)
+                    {
+                        return DateTime.MinValue;
+                    }
+
+                    break;
+            }
+
+            // Both targets have ended, or the targets are unknown: the later time counts.
+            return new[] { managed, unmanaged }.Max();
+        }
+
         protected IScenarioState ScenarioState
         {
             get
